The optional settings of the volume-move-resume request cannot be left unset by assigning null. Each one counts as specified after any assignment, so a script that passes along an empty option ends up requesting an element with no value instead of leaving the controller's default alone. Turning a Specified flag on by hand with no value behind it has the same effect.

A setting should count as specified only when it really has a value. The flags must keep their names and stay settable, and holding back a value and later reinstating it must still work. Having to rebuild dependent code is acceptable.

The request keeps two pieces of state for each optional setting: a Nullable field with the value and a public boolean that says whether the element is written. The comment at the top of the fields promises that an unset value is never sent as a default such as 0 or false. That much holds, because the booleans start out false. What is missing is any rule for the case where the boolean is true and the value is null.

That case is easy to reach. Every one of the five setters stores the incoming value and then sets its flag to true unconditionally, and the comments beside three of them say outright that null is included. The type of the property invites null, so a caller who has an optional input and copies it straight across is doing something reasonable, and is told afterwards that the setting is specified.

Take CutoverAttempts assigned null on a fresh request. Today CutoverAttemptsField is null and CutoverAttemptsSpecified is true. The standard XML serializer then sees a flag telling it to write the member and a null to write, and for a nullable number it normally emits an empty element marked nil. The request probably goes through that serializer, given the attributes used here. Either way the flag claims something that is not so.

The same mismatch has a second door. The flags are plain public fields, so a caller can set IsKeepSourceSpecified to true without ever touching the value. Nothing reacts to that, and IsKeepSourceField stays null behind a true flag. For this setting the result is particularly unhelpful, since the comment on the field says that leaving it unset is what lets the controller keep its own default for the source volume.

The smallest remedy is to have each setter store value.HasValue in the flag instead of true. It closes the first door and leaves the second open, because a public field cannot check anything when it is written. I would rather have the rule live where the flag is read, so that it holds whichever way the state was reached.

So each Specified member becomes a property over a private boolean. Its getter returns true only when the private boolean is true and the value field has a value. Its setter just records what the caller asked for. The five value setters can go on assigning true to the flag, because that assignment now means that the caller wants the element written, and the getter decides whether there is anything to write.

An even simpler shape would be to drop the boolean and derive the flag from HasValue alone, with false clearing the value. I reject that because it loses something callers can do today. With CutoverAttempts set to 3 and CutoverAttemptsSpecified then set to false, the value still reads 3, and setting the flag back to true sends it again. A derived flag would either ignore the false or throw the 3 away. Keeping the private boolean preserves that sequence exactly.

With the new members, null assigned to CutoverAttempts leaves the private boolean true and the value null, so CutoverAttemptsSpecified reads false and the element is left out. Assigning 3 afterwards makes it read true with no further step. Assigning 3 first and null second also ends at false, which gives callers a natural way to withdraw a setting they made earlier. At present the flag reads true after that sequence.

False is a value, and it must not be confused with absence. IsKeepSource assigned false has HasValue true, so IsKeepSourceSpecified reads true, just as it does now, and the explicit false is still requested. The same goes for IsManualCutover and IsOverrideWarnings. For the override this matters in both directions: a deliberate true or false is passed on, while a null no longer masquerades as a decision about warnings.

The order of assignments in an object initialiser does not cause trouble. Code that sets the flag to true and then the value, or the value and then the flag, ends up with both parts in place. Code that sets the flag to false after the value holds the element back, as before. Code that sets the flag to false before the value still sees the value setter turn it on again, which is also the present behaviour.

The serializer accepts a Specified member that is a property as readily as one that is a field, and the XmlIgnore attribute stays on each so that the flag itself never becomes an element. The new booleans are private and so out of the serializer's reach. When reading XML back, the serializer sets the flag and the value in its own order, and both orders work for the reason given above.

Moving from a field to a property does have a cost. Ordinary reads and assignments compile unchanged, but an assembly already built against the fields needs a rebuild, and passing a flag by ref would no longer compile. Any helper that looks the flags up by reflection as fields would miss them as well. The shared request base is the place to check for that; I think it is unlikely, since the serializer already honours the naming convention.

Several comments become false and have to move with the behaviour. The one on the fields should describe the two conditions, and the five beside the setters must stop saying that null marks a setting for output. The class remarks should also tell callers that null means not set, since that is the part they rely on. The advice that the warnings override belongs after a review of the warnings is still right and stays.

A test should pin the outcome for each of the five settings, because the code is repeated and a slip in one would be easy to overlook. For each I want a null assignment to read as not specified, a real value to read as specified, and the flag set to true without a value to read as false. One more case should set a value, turn the flag off and on, and find the value intact. Serializing a request with null options and checking that their elements are absent would cover the effect that matters on the wire.

@@ -16,48 +16,128 @@
     /// <remarks>
     ///This API resumes a move operation for a paused flexible volume. To pause the volume move 
     ///operation, call the ManageOntapi.PerformNaApi.Invoke(new VolumeMovePause
+    ///
+    ///The optional settings of this request are sent only when they hold a value. Assigning null to 
+    ///one of them is the same as never setting it, and withdraws a value assigned earlier.
     /// </remarks>
     /// <minversion>7.3</minversion>
     [XmlRoot("volume-move-resume")]
     public class VolumeMoveResume : NaApi<VolumeMoveResumeResult>
     {
         /// <summary>
-        /// Each optional setting below pairs a Nullable field with a Specified flag, so an unset
-        /// value is never sent as a default such as 0 or false.
+        /// Each optional setting below pairs a Nullable field with a flag recording whether the
+        /// caller wants it sent. The public Specified property is true only when the flag is on
+        /// and a value is present, so an unset value is never sent, neither as a default such as
+        /// 0 or false nor as an empty element.
         /// </summary>
         private System.Nullable<int> CutoverAttemptsField;
 
-		/// <summary>
-		/// While false, "cutover-attempts" is not written.
-		/// </summary>
-		[System.Xml.Serialization.XmlIgnore()]
-		public bool CutoverAttemptsSpecified;
+        private bool CutoverAttemptsSpecifiedField;
+
+		/// <summary>
+		/// While false, "cutover-attempts" is not written. Setting it to false holds the value
+		/// back without losing it; setting it to true has no effect while the value is null.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool CutoverAttemptsSpecified
+		{
+			get
+			{
+				return this.CutoverAttemptsSpecifiedField && this.CutoverAttemptsField.HasValue;
+			}
+			set
+			{
+				this.CutoverAttemptsSpecifiedField = value;
+			}
+		}
 
         /// <summary>
         /// Decimal holds the unsigned 64-bit upper bound of the range declared below.
         /// </summary>
         private System.Nullable<decimal> CutoverWindowField;
 
-		[System.Xml.Serialization.XmlIgnore()]
-		public bool CutoverWindowSpecified;
+        private bool CutoverWindowSpecifiedField;
+
+		/// <summary>
+		/// While false, "cutover-window" is not written. Always false while the window is null.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool CutoverWindowSpecified
+		{
+			get
+			{
+				return this.CutoverWindowSpecifiedField && this.CutoverWindowField.HasValue;
+			}
+			set
+			{
+				this.CutoverWindowSpecifiedField = value;
+			}
+		}
 
         /// <summary>
         /// Unset (flag false) lets the controller keep its own default for the source volume.
         /// </summary>
         private System.Nullable<bool> IsKeepSourceField;
 
-		[System.Xml.Serialization.XmlIgnore()]
-		public bool IsKeepSourceSpecified;
+        private bool IsKeepSourceSpecifiedField;
+
+		/// <summary>
+		/// While false, "is-keep-source" is not written. An explicit false value still counts as
+		/// specified; only null does not.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool IsKeepSourceSpecified
+		{
+			get
+			{
+				return this.IsKeepSourceSpecifiedField && this.IsKeepSourceField.HasValue;
+			}
+			set
+			{
+				this.IsKeepSourceSpecifiedField = value;
+			}
+		}
 
         private System.Nullable<bool> IsManualCutoverField;
 
-		[System.Xml.Serialization.XmlIgnore()]
-		public bool IsManualCutoverSpecified;
+        private bool IsManualCutoverSpecifiedField;
+
+		/// <summary>
+		/// While false, "is-manual-cutover" is not written. Always false while the value is null.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool IsManualCutoverSpecified
+		{
+			get
+			{
+				return this.IsManualCutoverSpecifiedField && this.IsManualCutoverField.HasValue;
+			}
+			set
+			{
+				this.IsManualCutoverSpecifiedField = value;
+			}
+		}
 
         private System.Nullable<bool> IsOverrideWarningsField;
 
-		[System.Xml.Serialization.XmlIgnore()]
-		public bool IsOverrideWarningsSpecified;
+        private bool IsOverrideWarningsSpecifiedField;
+
+		/// <summary>
+		/// While false, "is-override-warnings" is not written, so a null value never reaches the
+		/// controller as a decision about warnings.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool IsOverrideWarningsSpecified
+		{
+			get
+			{
+				return this.IsOverrideWarningsSpecifiedField && this.IsOverrideWarningsField.HasValue;
+			}
+			set
+			{
+				this.IsOverrideWarningsSpecifiedField = value;
+			}
+		}
 
         private string SourceVolumeField;
 
@@ -76,7 +156,8 @@
             set
             {
                 this.CutoverAttemptsField = value;
-                // Assigning through the property, even null, marks the value as specified.
+                // Asks for the element to be written; with a null value the flag still reads
+                // false and the element is left out.
                 this.CutoverAttemptsSpecified = true;
             }
         }
@@ -96,7 +177,7 @@
             set
             {
                 this.CutoverWindowField = value;
-                // Set on every assignment, including null.
+                // Takes effect only for a real value; null leaves the window out of the request.
                 this.CutoverWindowSpecified = true;
             }
         }
@@ -116,7 +197,8 @@
             set
             {
                 this.IsKeepSourceField = value;
-                // Flag turns on even for null; only direct assignment clears it.
+                // True and false are both sent; null reads as not specified, which leaves the
+                // choice to the controller.
                 this.IsKeepSourceSpecified = true;
             }
         }
@@ -134,7 +216,7 @@
             set
             {
                 this.IsManualCutoverField = value;
-                // Same convention: the setter always marks the element for output.
+                // Same convention: a value is marked for output, null is left out.
                 this.IsManualCutoverSpecified = true;
             }
         }
@@ -158,8 +240,8 @@
             set
             {
                 this.IsOverrideWarningsField = value;
-                // Override should be set only after the reported warnings have been reviewed; the
-                // flag is set on any assignment.
+                // Override should be set only after the reported warnings have been reviewed;
+                // assigning null withdraws it from the request.
                 this.IsOverrideWarningsSpecified = true;
             }
         }
